When an HTML report is previewed, folder and logo references are redirected across the entire report, including the words people read. A table cell that says "Misc\Screws" shows up as a full path into the program's folder, and a file name mentioned in a sentence changes as well. Only references inside the markup, style sheets and scripts should be redirected; text between the tags must appear as the report wrote it. Program and image folder names should also be used exactly as spelled, since doubled dollar signs currently lose one. References that resolve today must keep resolving to the same places.

Activate takes the whole of subject.Data and runs three case-insensitive replacements over it, for "misc\", "\logo.jpg" and "logo_m.jpg". Nothing tells those replacements what kind of text they are in. A stylesheet link and a product category are the same to them, so whatever happens to contain one of the three fragments is turned into a path.

With the program in C:\App, a cell such as <td>Misc\Screws</td> becomes <td>C:\App\misc\Screws</td> under the present lines. The reader sees a path from the machine, and even the capital M is gone. A sentence mentioning logo_m.jpg is displayed as Generic\logo_m.jpg with the default image folder. The preview is there to show the report, so its words should come through untouched.

The fix is to find the markup first and apply the three replacements only inside it. I considered limiting them to src and href values, but that is too narrow. References can also stand in background attributes, inline styles, style blocks and scripts, and today all of those are redirected. Listing attributes would probably miss one that some report relies on. Treating every tag, comment, style block and script block as eligible keeps all those places working and excludes just the text between tags. The cost is that an alt or title attribute containing "misc\" is still rewritten as it is now, and I accept that.

Recognising a tag needs some care. A simple match up to the next ">" would stop early in <img alt="a > b" src="misc\x.gif">, and the src would no longer be redirected, which would be a regression. So the pattern steps over quoted values as units first, and falls back to the simple form when the quotes do not balance to the end. A stray quote can make a match run on into following text, in which case that stretch is treated as it is today. The repeated group is atomic, so a tag that fails to match does not trigger heavy backtracking.

Style and script blocks have to be taken whole, because a url(misc\back.gif) stands between two tags and would otherwise count as readable text. If the closing tag is missing, the match runs to the end of the report, so a sloppy template keeps its references. Comments are included too, since conditional comments can carry links and images. A bare "<" followed by a space or a digit, as in "a < b", does not start a match.

It is tempting to fold the three replacements into one alternation, but that would break a case that works. In misc\logo.jpg the folder fragment consumes the backslash that "\logo.jpg" needs, so a single pass would never see the logo. Run in sequence, the folder replacement puts back a trailing backslash and the logo replacement then matches. For <img src="misc\logo.jpg"> the result is C:\App\misc\Generic\logo.jpg both before and after, and I keep the order with a comment explaining it.

There is a second distortion in the same lines. The folder names are passed to Regex.Replace as replacement patterns, where the dollar sign has special meaning. With ImageLocation set to North$$, "\logo.jpg" currently turns into "\North$\logo.jpg", which points at a different folder. A match evaluator returns its string without interpreting it, so the new result is "\North$$\logo.jpg". A small helper carries that rule for all three replacements, so none of them can slip back to the pattern form.

I work out the three target paths once, before scanning, because the scan visits every tag and there is no point in combining paths each time. That also means a single activation uses one value of ImageLocation throughout. The expressions themselves become static fields, as they never vary. The rewritten text is assigned to the subject once, where today it is assigned three times. Keeping the original in data and putting it back after the base call stays as it is. Reports are opened through RunInTab with HtmlPreviewPresenter and IReport, and nothing about that call has to change.

A test can use a fake view and a report, capturing the text the report holds while the base activation runs. It should pin down that a cell with Misc\Screws is unchanged, that misc\logo.jpg in an image tag lands in the program's misc\Generic folder, and that a url in a style block is still redirected. It should also cover a ">" inside a quoted attribute before the reference, an unclosed style block, and an image folder with two dollar signs. Finally, the report's own text should equal the original once Activate returns.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML report in a preview tab and wires ribbon commands for print, quick print, save and
  * zoom. Before the base presenter receives the report, Activate rewrites relative folder and logo
- * references in the report text. The folder references then point into the running program's
+ * references in the markup of the report; the text between the tags stays as it was written. The
+ * folder references then point into the running program's
  * folder, and the logo references into the ImageLocation folder. Afterwards Activate puts the
  * original text back. ConfigureRibbon keeps the ribbon state so Zoom100 can later reset the zoom
  * control.
@@ -16,6 +17,21 @@
 {
     public class HtmlPreviewPresenter : PreviewPresenter<IHtmlPreview>
     {
+        // The parts of a report in which a reference can stand: comments, whole style and script
+        // blocks, and single tags. A block that is never closed runs to the end of the report. The
+        // first tag form steps over quoted values, which may contain ">"; the second one catches
+        // tags whose quotes do not balance.
+        static readonly Regex Markup = new Regex(
+            @"<!--.*?-->" +
+            @"|<(style|script)\b.*?(?:</\1\s*>|\z)" +
+            @"|<[a-z!?](?>""[^""]*""|'[^']*'|[^>""']+)*>" +
+            @"|<[a-z!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        static readonly Regex MiscFolder = new Regex(Regex.Escape("misc\\"), RegexOptions.IgnoreCase);
+        static readonly Regex Logo = new Regex(Regex.Escape("\\logo.jpg"), RegexOptions.IgnoreCase);
+        static readonly Regex LogoM = new Regex(Regex.Escape("logo_m.jpg"), RegexOptions.IgnoreCase);
+
         RibbonState _state;
 
         /// <summary>
@@ -47,22 +63,36 @@
             // the rewritten version.
             var data = string.Copy(subject.Data);
             var entry = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            var regex = new Regex(Regex.Escape("misc\\"), RegexOptions.IgnoreCase);
-            subject.Data = regex.Replace(subject.Data, Path.Combine(entry, @"misc\"));
-
-            regex = new Regex(Regex.Escape("\\logo.jpg"), RegexOptions.IgnoreCase);
+            var miscPath = Path.Combine(entry, @"misc\");
             // With the default ImageLocation, "\logo.jpg" becomes "\Generic\logo.jpg". Matching
             // ignores case.
-            subject.Data = regex.Replace(subject.Data, @"\" + Path.Combine(ImageLocation, "logo.jpg"));
+            var logoPath = @"\" + Path.Combine(ImageLocation, "logo.jpg");
+            var logoMPath = Path.Combine(ImageLocation, "logo_m.jpg");
 
-            regex = new Regex(Regex.Escape("logo_m.jpg"), RegexOptions.IgnoreCase);
-            subject.Data = regex.Replace(subject.Data, Path.Combine(ImageLocation, "logo_m.jpg"));
+            // Text outside the markup is what the user reads, so it is not searched.
+            subject.Data = Markup.Replace(subject.Data, markup =>
+            {
+                // The folder has to come first and on its own: in "misc\logo.jpg" both the folder
+                // and the logo reference need the same backslash.
+                var text = ReplaceLiteral(MiscFolder, markup.Value, miscPath);
+                text = ReplaceLiteral(Logo, text, logoPath);
+                return ReplaceLiteral(LogoM, text, logoMPath);
+            });
 
             base.Activate(subject);
 
             // Restoring the text leaves the subject with its original references for later saving
             // or emailing.
             subject.Data = data;
+        }
+
+        /// <summary>
+        /// Puts the path in place of every match exactly as it is spelled. A replacement string
+        /// would give "$" in a folder name a special meaning.
+        /// </summary>
+        private static string ReplaceLiteral(Regex regex, string text, string path)
+        {
+            return regex.Replace(text, match => path);
         }
 
         private void Zoom100()
